When a caller's log data uses a key that the level or a fixed field already occupies, such as Application, the caller's value silently vanishes from the Loggly event. Keep that value in the event, under the same name prefixed with Data_, without losing any other caller entry. The level, the fixed fields and caller keys that do not clash must keep their present names and values.

InternalLog fills one event in three steps: Level, then everything in _fixedInfo, then the caller's data. The last two go through AddIfAbsent, so the first key in wins. That order is right for the fixed fields, because searches by application depend on them being trustworthy. The cost is that a clashing caller entry disappears without a trace, and the summary on the method even says so for Application. Whoever wrote that log call has no sign that a value is missing until they look for it.

Letting the caller's data win would only move the loss to the fixed fields, and throwing would turn a naming accident into a failed log call. Giving the clashing entry another name keeps both values. I choose a Data_ prefix because it keeps the original name readable and says where the value comes from. Non-clashing keys must stay exactly as they are, since saved searches probably rest on them.

Take fixed details that hold Tenant with the value t1, as the test configuration supplies, and a caller passing Tenant = t2 and Order = 7. Today the event carries Tenant = t1 and Order = 7, and t2 is gone. With the change it carries Tenant = t1, Data_Tenant = t2 and Order = 7. A caller key named Level behaves the same way: today only the level string survives, and afterwards the caller's value sits in Data_Level.

The new name can itself be taken. If the caller passes both Tenant and Data_Tenant, renaming the first must not push out the second, whichever comes first in the dictionary. So a candidate name is rejected when it is reserved, when an earlier entry has already received it, or when it belongs to another entry of the caller's data; the prefix is then applied again, giving Data_Data_Tenant. The check against the caller's own keys applies only to changed names, otherwise every ordinary key would clash with itself. There is also a timing matter: _fixedInfo is a shared field, and the method would now read it twice. I take it into a local once, so the names treated as reserved are the ones actually written to this event even if another log call replaces the field in between. AddIfAbsent stays for the final write, so the way entries reach the event does not change.

The summary has to change too, since its sentence about Application being dropped becomes false. A test should pin down four cases: data without clashes keeps its keys, a clash with a fixed field keeps both values, a caller's Level is preserved beside the real one, and Tenant together with Data_Tenant loses neither in either order. Such a test needs some way to observe the event handed to the client, which is created inside the method, so how to capture it still has to be checked.

@@ -183,8 +183,8 @@
 
         /// <summary>
         /// Creates a new client for each entry. Level is added first, then the fixed fields, then
-        /// the caller's data, all with AddIfAbsent, so earlier keys win. A caller key "Application"
-        /// is dropped in favour of the fixed value.
+        /// the caller's data, so earlier keys win. A caller key that is already taken, such as
+        /// "Application", is sent as "Data_Application" beside the fixed value.
         /// </summary>
         private void InternalLog(string level, IDictionary<string, object> data)
         {
@@ -192,15 +192,39 @@
             var @event = new LogglyEvent();
             @event.Data.Add("Level", level);
 
-            foreach (var info in _fixedInfo)
+            // Read once, so the reserved names match the fields written to this event even if
+            // another call refreshes them meanwhile.
+            var fixedInfo = _fixedInfo;
+            foreach (var info in fixedInfo)
             {
                 @event.Data.AddIfAbsent(info.Key, info.Value);
             }
+            foreach (var info in RenameTakenKeys(data, fixedInfo))
+            {
+                @event.Data.AddIfAbsent(info.Key, info.Value);
+            }
+            client.Log(@event);
+        }
+
+        /// <summary>
+        /// Returns the caller's data with "Data_" put before each key that "Level" or a fixed field
+        /// already uses. The prefix is repeated while the new name is taken as well.
+        /// </summary>
+        private static Dictionary<string, object> RenameTakenKeys(IDictionary<string, object> data, Dictionary<string, string> fixedInfo)
+        {
+            var result = new Dictionary<string, object>();
             foreach (var info in data)
             {
-                @event.Data.AddIfAbsent(info.Key, info.Value);
-            }
-            client.Log(@event);
+                var key = info.Key;
+                // A changed name must not displace another entry of the caller's data either.
+                while (key == "Level" || fixedInfo.ContainsKey(key) || result.ContainsKey(key)
+                    || (key != info.Key && data.ContainsKey(key)))
+                {
+                    key = "Data_" + key;
+                }
+                result.Add(key, info.Value);
+            }
+            return result;
         }
 
         /// <summary>
